The colour control loses any colour that arrives while its output is not valid. When the output becomes valid again, the control still shows the colour it had before, and it stays wrong until another display happens to arrive. The same happens to a colour that arrives before the first prepare.

The latest colour received in the meantime should appear as soon as a colour prepare makes the output valid, so strips and paths do not show an outdated colour. While the output is not valid, the shown colour must stay as it is. A colour received for an earlier assignment must not reappear after a prepare that is not about LED colours.

The control has two inputs that matter here. A prepare decides whether the output is active and which colours are offered, and a display carries the current colour. HandleDisplay writes MainColour only when the event is a LedColourType value and activated is true. If activated is false the value goes nowhere: nothing is stored, and nothing records that a colour was missed.

That is the cause of the problem. The check answers whether a colour may be shown now, but it is also used to decide whether the colour is worth knowing at all. Those are separate questions. A colour that may not be shown yet can still be the right one a moment later, and the prepare that reopens the output only sets ValidColours, without touching MainColour.

Take a control that shows red. A prepare reports an output that is not valid, a display with green arrives, and then a colour prepare reports a valid output. Under the present code the green display fails the condition and is forgotten, so MainColour is still red after the last prepare. With the new code the green display is held while MainColour stays red, and the valid prepare then sets MainColour to green.

The start-up case has the same shape. The header comment says activated starts false, so a display with blue that comes before the first prepare is dropped today, and MainColour keeps whatever it started with. With the change, blue is held and appears on the first valid colour prepare. The header comment has to be mended, since an early display is then no longer without effect.

The shortest alternative is to drop the activated check and always write MainColour. I reject that because it would change the shown colour while the output is not valid, which is exactly what the flag exists to prevent. Another idea is to ask the sender for a fresh display after each prepare, but I see no call in this class that does so, and it would add traffic for a value the control has already received. Holding the last value locally is enough.

I store the colour itself and not the event object, so the control does not depend on what happens to the event afterwards. A separate bool says whether a colour is held. Every LedColourType value may be a genuine colour, so I do not want to reserve one of them as a marker for nothing held. Only the latest value is kept: if green and then yellow arrive while inactive, yellow is what appears, just as it would be the final colour had both been shown.

Order matters inside HandlePrepare. Setting ValidColours raises ValidColoursChanged, and today a display that takes effect comes after the prepare, so listeners learn the offered colours first and the new MainColour second. I keep that order by showing the held colour only after ValidColours is set. If a subscriber somehow causes a display to come in during that event, the active branch of HandleDisplay discards the held colour, so the newer value is not overwritten by the older one.

The prepare that is not a LedColourType enum prepare needs its own answer. It leaves no colours offered, and it probably means the control now serves something else. A colour held from before then belongs to the earlier assignment, and showing it later would replace one wrong colour with another, so that branch discards it. A colour prepare whose output is still not valid keeps the held colour, because it says nothing against it and a valid one may follow.

Callers need no new code. The channel and path view models create this control with the parameterless constructor and expose it, and that stays possible. What they can notice is that MainColour may now change during a prepare, where before it changed only on a display. If the sender already repeats the colour after every prepare, the held value is simply followed by the repeated one. Whether displays sent during an invalid output always carry a real colour still has to be checked on the sending side; this change trusts them as it trusts any other display.

SendColour stays as it is. It passes the user's choice outward and does not set MainColour itself, so I do not let it touch the held colour either. The colour that comes back as a display, if one does, takes the normal path and replaces the held value or is shown directly.

Tests should pin down the red and green sequence, including that MainColour is still red between the green display and the valid prepare. They should also cover a display before the first prepare, two displays while inactive with the later one winning, and a held colour that does not survive a prepare of another kind even when a valid colour prepare follows. One more should check that a second valid prepare does not bring back a colour already shown once and since replaced by a newer display.

@@ -1,7 +1,8 @@
 /*
  * Tracks an LED colour control. A prepare sets which colours are offered and whether the output is
  * active, a display updates MainColour only while active, and SendColour pushes a user choice back
- * out. HandlePrepare must run with a valid output before any display takes effect, because
+ * out. A colour displayed while inactive is held, and it reaches MainColour with the next colour
+ * prepare that has a valid output. This also covers displays before the first prepare, because
  * activated starts false.
  */
 using PRIRORA.AssignerLib;
@@ -15,7 +16,8 @@
     {
         #region privates
         /// <summary>
-        /// True only while the last prepare reported a valid output. It gates HandleDisplay.
+        /// True only while the last prepare reported a valid output. While it is false,
+        /// HandleDisplay holds the colour back instead of showing it.
         /// </summary>
         bool activated;
 
@@ -26,6 +28,17 @@
         /// null.
         /// </summary>
         private static readonly LedColourType[] defaultValidColours = new LedColourType[0];
+
+        /// <summary>
+        /// Latest colour displayed while the output was not active. Only meaningful while
+        /// hasHeldColour is true.
+        /// </summary>
+        private LedColourType heldColour;
+
+        /// <summary>
+        /// True while heldColour still waits to be shown.
+        /// </summary>
+        private bool hasHeldColour;
         #endregion
 
         #region publics
@@ -70,10 +83,18 @@
             if (enumPrepareEventArgs != null)
             {
                 this.ValidColours = enumPrepareEventArgs.ValidEnumEntries;
+
+                // Listeners learn the offered colours first, then the colour that was missed.
+                if (this.activated)
+                {
+                    this.ShowHeldColour();
+                }
             }
             else
             {
-                // Any prepare that is not a LedColourType enum prepare leaves no colours offered.
+                // Any prepare that is not a LedColourType enum prepare leaves no colours offered,
+                // and a colour held for the earlier assignment no longer applies.
+                this.DiscardHeldColour();
                 this.ValidColours = defaultValidColours;
             }
         }
@@ -81,9 +102,20 @@
         protected override void HandleDisplay(ValueEventArgs e)
         {
             EnumValueEventArgs<LedColourType> enumValueEventArgs = e as EnumValueEventArgs<LedColourType>;
-            if (enumValueEventArgs != null && this.activated)
+            if (enumValueEventArgs == null)
             {
+                return;
+            }
+
+            if (this.activated)
+            {
+                // This colour is newer than any held one.
+                this.DiscardHeldColour();
                 MainColour = enumValueEventArgs.EnumValue;
+            }
+            else
+            {
+                this.HoldColour(enumValueEventArgs.EnumValue);
             }
         }
 
@@ -94,5 +126,27 @@
             assignerControl?.Send(new EnumValueEventArgs<LedColourType>(newColour));
         }
         #endregion
+
+        #region private methods
+        private void HoldColour(LedColourType colour)
+        {
+            this.heldColour = colour;
+            this.hasHeldColour = true;
+        }
+
+        private void DiscardHeldColour()
+        {
+            this.hasHeldColour = false;
+        }
+
+        private void ShowHeldColour()
+        {
+            if (this.hasHeldColour)
+            {
+                this.hasHeldColour = false;
+                MainColour = this.heldColour;
+            }
+        }
+        #endregion
     }
 }
